The cancel tests in the master-relation suite check only the transaction states, never the data. A cancelled edit or delete could keep the typed Name, or drop the row, and every test would still pass. The cancel tests also write "Root" over a row that is already called "Root", so a restore is never really exercised. The add and edit tests do not check the row count or the stored Name either. Cancelling an add is tested only on an empty master, never while a root row already exists.

The suite drives a LookupForm through one sequence, ordered by the A1..A9 prefixes: add a root, edit it, delete it, cancel an add, add again, cancel an edit, cancel a delete, edit, delete. Every step sets TransactionState on gf.BindingManager and calls gf.Refresh(). It then asserts the state of the master and of gf.DetailBindingManager. The only data check in the whole sequence is in A3, which asserts that gf.BindingManager.Count is 0 after the committed delete. Nowhere else does a test look at a row count or at the Name column after the operation it drives.

That matters most for the cancel tests. Their job is to show that a cancelled operation leaves the data as it was, yet none of them checks that. A6_Cancel_An_Edit moves to Editing, writes "Root" into Name, cancels, and asserts the master reports Cancel and the detail is back to Browsing. If the binding manager kept the typed value after the cancel, A6 would still pass. Worse, the value it types cannot show the difference. A5 replays A1, which commits the Name "Root", so A6 writes "Root" over "Root". Even a check of the Name would pass whether the cancel restored it or not. A7_Cancel_A_Delete has the same pattern: it writes "Root" while Deleting and cancels. Nothing checks that the row survived the cancelled delete, which is the one thing a cancelled delete must guarantee.

Take the present A6 with the root named "Root" after A5. It writes "Root", cancels, and sees Cancel and Browsing. The outcome would be identical if Cancel were ignored and the write kept. I plan to capture the Name and the Count before the edit starts. The test then writes the old Name plus " Cancelled", which gives "Root Cancelled". After the cancel it expects Count to be what it was and Name to be "Root" again. A kept write now fails with "Root Cancelled" against "Root", and a lost row fails on the count. A7 gets the same treatment. It records the count and name before Deleting, writes a visibly different Name, cancels, and requires both to be unchanged.

A6 and A7 make the same two assertions, so I put them in a small private helper, AssertMasterUnchanged(countBefore, nameBefore). It carries a message for each assertion so a failure says whether the count or the Name moved. It is not marked [Test], so NUnit does not run it on its own. I compare Names through Convert.ToString, because the indexer probably hands back an object from the underlying row. Comparing strings avoids any mismatch between a boxed value and a literal. The file already imports System, so Convert needs no new using.

A4_Cancel_An_Add runs only when RootID <= 0, so the master is normally empty there. After the cancel I check that Count equals the value recorded before AddingNew. I deliberately do not read Name in A4. After a cancelled add on an empty master there may be no current row, and indexing into nothing would probably throw. That would turn a valid pass into an error unrelated to what the test is about. The count alone says what matters: the cancelled new row must not linger.

The add and edit tests get the matching data checks. A1 records Count inside its RootID <= 0 branch before it enters AddingNew. After the commit it asserts the count grew by exactly one and the current Name is "Root". A2 builds its expected Name first. With the root named "Root" that is "Root Edit", which is also what A8 produces when it replays A2 after A6 and A7 have restored the name. A2 writes that value and, after the commit, asserts the current Name equals it. The expression it writes is the same concatenation as before, only held in a local so the assertion can reuse it, so A2's behaviour is unchanged.

There is one more gap. A4 is the only test of a cancelled add, and it runs only on an empty master. The more common case is cancelling a new row while a root already exists. Then the binding manager has to discard the pending row and leave the existing one in place. I plan a new test, B1_Cancel_An_Add_With_A_Root. The B prefix matters. NUnit orders tests by name, so a name like A10 would sort between A1 and A2 and run in the middle of the sequence, on the wrong data. B1 sorts after A9_Repeat_A3 and so starts from the state A9 leaves, where RootID is -1 and the master is empty.

B1 reuses the existing tests instead of duplicating their steps. It calls A1_Add_Root_Children to create the root, as A5 already does. It then records Count and enters AddingNew, asserting the detail is Cleared as the other add paths do. It writes a different Name, cancels, and asserts the master is back to Browsing with the same count as before. The Browsing expectation follows the comment in A4, which says a cancelled add returns the master to Browsing. I do not assert the detail's state here. A4 sees it Cleared with no master row, but with a master row present it is probably Browsing, and I have nothing in these lines that settles it. Finally B1 calls A3_Delete_Root_Children. That deletes the root, re-asserts Count is 0, and resets RootID to -1, so the data ends as A9 left it.

Some edge cases. If A9 was ignored because the root was already empty, A1 inside B1 still runs because RootID <= 0. If something left RootID positive, A1 calls Assert.Ignore, which throws out of B1 as well, so B1 is reported ignored instead of running on unknown data. That matches how A5, A8 and A9 inherit Ignore from the tests they replay. B1 also has its own RootID > 0 guard after the add, ending in Assert.Ignore("Root is empty"), in line with the other tests. Whether RootID becomes positive after A1 depends on A_GeoTest, which probably derives it from the master's data. A5 already relies on the same behaviour.

A7 needs care. After A6 the master reports Cancel, and A7 moves straight to Deleting as it does today, so its starting state is unchanged. Its cancel assertions stay exactly as they are. The helper only adds checks after them. The same holds for A6: both existing state assertions remain, and the only changed input is the value typed into Name. That is a sharper input, not a looser check.

I also considered checking the detail side's rows and not only its state. But the suite never reads data from DetailBindingManager. It only asserts its TransactionState, and which columns it exposes is not something I can ground here. The master's count and Name are already read in the suite, by Count in A3 and by the Name indexer in A2, so the new checks use only access that is already in use.

The class comment describes the run order as add, edit, delete and so on, ending at A9. It has to mention that B1 runs after A9 and returns the data to the empty state. It should also say the cancel tests now check the master's count and Name, so a reader knows why A6 and A7 type a value different from the current one. A5's comment still holds, since A5 still adds the root back for A6 to A9.

In short, a test of this suite should pin down four things. A committed add adds exactly one row with the typed Name. A committed edit stores the new Name. Each cancel leaves the row count untouched, and a cancelled edit or delete restores the previous Name. A cancelled add beside an existing root neither keeps the pending row nor disturbs the root.

@@ -13,7 +13,10 @@
 	/// <summary>
 	/// The A1..A9 prefixes fix the run order, as each test starts from the data the one before
 	/// left: add, edit, delete, cancelled add, add again, cancelled edit, cancelled delete, edit,
-	/// delete.
+	/// delete. B1 runs after them: it cancels an add while a root exists, then deletes that root
+	/// so the master is empty again.
+	/// Besides the transaction states, the tests check the master's row count and Name, so a
+	/// cancelled operation must leave both as they were before it started.
 	/// </summary>
 	[TestFixture()]
 	public class Suit3_TestMasterRelation:A_GeoTest
@@ -45,6 +48,7 @@
 		    // take this branch again.
 		    if (RootID <= 0)
 		    {
+                int countBefore = gf.BindingManager.Count;
                 Assert.AreEqual(gf.BindingManager.TransactionState, TransactionStateKind.Browsing);
 		        gf.BindingManager.TransactionState=TransactionStateKind.AddingNew;
                 gf.Refresh();
@@ -56,6 +60,9 @@
                 gf.Refresh();
                 Assert.AreEqual(gf.BindingManager.TransactionState, TransactionStateKind.Commited);
                 Assert.AreEqual(gf.DetailBindingManager.TransactionState, TransactionStateKind.Browsing);
+                // The committed add gives the master exactly one more row, holding the typed Name.
+                Assert.AreEqual(countBefore + 1, gf.BindingManager.Count, "The committed add did not add one row");
+                Assert.AreEqual("Root", Convert.ToString(gf.BindingManager["Name"]));
             }
 		    else
 		        Assert.Ignore("Root already have items");
@@ -69,11 +76,14 @@
 				gf.BindingManager.TransactionState=TransactionStateKind.Editing;
                 gf.Refresh();
                 Assert.AreEqual(gf.DetailBindingManager.TransactionState, TransactionStateKind.Cleared);
-                gf.BindingManager["Name"]=gf.BindingManager["Name"]+" Edit";
+                string expectedName = gf.BindingManager["Name"]+" Edit";
+                gf.BindingManager["Name"]=expectedName;
                 gf.BindingManager.TransactionState=TransactionStateKind.Commited;
                 gf.Refresh();
                 Assert.AreEqual(gf.BindingManager.TransactionState, TransactionStateKind.Commited);
                 Assert.AreEqual(gf.DetailBindingManager.TransactionState, TransactionStateKind.Browsing);
+                // The committed edit keeps the new Name on the current root.
+                Assert.AreEqual(expectedName, Convert.ToString(gf.BindingManager["Name"]));
             }
 			else
 				Assert.Ignore("Root is empty");
@@ -108,6 +118,7 @@
 		{
 		    if (RootID <= 0)
 		    {
+                int countBefore = gf.BindingManager.Count;
                 Assert.AreEqual(gf.BindingManager.TransactionState, TransactionStateKind.Browsing);
 		        gf.BindingManager.TransactionState=TransactionStateKind.AddingNew;
                 gf.Refresh();
@@ -118,6 +129,9 @@
                 // A cancelled add returns the master to Browsing, with the detail still cleared.
                 Assert.AreEqual(gf.BindingManager.TransactionState, TransactionStateKind.Browsing);
                 Assert.AreEqual(gf.DetailBindingManager.TransactionState, TransactionStateKind.Cleared);
+                // The cancelled row must not stay behind. Name is not read here, as the master
+                // may have no current row to read it from.
+                Assert.AreEqual(countBefore, gf.BindingManager.Count, "The cancelled add left a row behind");
             }
 		    else
 		        Assert.Ignore("Root already have items");
@@ -135,16 +149,20 @@
 		{
 			if(RootID>0)
 			{
+				int countBefore = gf.BindingManager.Count;
+				object nameBefore = gf.BindingManager["Name"];
 				gf.BindingManager.TransactionState=TransactionStateKind.Editing;
                 gf.Refresh();
                 Assert.AreEqual(gf.DetailBindingManager.TransactionState, TransactionStateKind.Cleared);
-                gf.BindingManager["Name"]="Root";
+                // The typed Name differs from the stored one, so a kept value would show.
+                gf.BindingManager["Name"]=nameBefore+" Cancelled";
                 gf.BindingManager.TransactionState=TransactionStateKind.Cancel;
                 gf.Refresh();
                 // Unlike a cancelled add, a cancelled edit leaves the master reporting Cancel,
                 // while the detail is back to Browsing.
                 Assert.AreEqual(gf.BindingManager.TransactionState, TransactionStateKind.Cancel);
                 Assert.AreEqual(gf.DetailBindingManager.TransactionState, TransactionStateKind.Browsing);
+                AssertMasterUnchanged(countBefore, nameBefore);
             }
 			else
 				Assert.Ignore("Root is empty");
@@ -155,14 +173,18 @@
 		{
 			if(RootID>0)
 	        {
+				int countBefore = gf.BindingManager.Count;
+				object nameBefore = gf.BindingManager["Name"];
 				gf.BindingManager.TransactionState=TransactionStateKind.Deleting;
                 gf.Refresh();
                 Assert.AreEqual(gf.DetailBindingManager.TransactionState, TransactionStateKind.Cleared);
-                gf.BindingManager["Name"]="Root";
+                gf.BindingManager["Name"]=nameBefore+" Cancelled";
                 gf.BindingManager.TransactionState=TransactionStateKind.Cancel;
                 gf.Refresh();
                 Assert.AreEqual(gf.BindingManager.TransactionState, TransactionStateKind.Cancel);
                 Assert.AreEqual(gf.DetailBindingManager.TransactionState, TransactionStateKind.Browsing);
+                // The cancelled delete keeps the row, with its Name as it was.
+                AssertMasterUnchanged(countBefore, nameBefore);
 			}
 			else
 				Assert.Ignore("Root is empty");
@@ -178,6 +200,39 @@
 		public void A9_Repeat_A3()
 		{
 			A3_Delete_Root_Children();
+		}
+
+		[Test()]
+		public void B1_Cancel_An_Add_With_A_Root()
+		{
+			// A4 only cancels an add on an empty master; this covers the same cancel while a
+			// root row exists, and then removes that root again so the data ends as A9 left it.
+			A1_Add_Root_Children();
+			if(RootID>0)
+			{
+				int countBefore = gf.BindingManager.Count;
+				gf.BindingManager.TransactionState=TransactionStateKind.AddingNew;
+				gf.Refresh();
+				Assert.AreEqual(gf.DetailBindingManager.TransactionState, TransactionStateKind.Cleared);
+				gf.BindingManager["Name"]="Second Root";
+				gf.BindingManager.TransactionState=TransactionStateKind.Cancel;
+				gf.Refresh();
+				Assert.AreEqual(gf.BindingManager.TransactionState, TransactionStateKind.Browsing);
+				Assert.AreEqual(countBefore, gf.BindingManager.Count, "The cancelled add left a row behind");
+				A3_Delete_Root_Children();
+			}
+			else
+				Assert.Ignore("Root is empty");
+		}
+
+		/// <summary>
+		/// Checks that a cancelled operation left the master as it was: the same number of rows
+		/// and the same Name on the current row.
+		/// </summary>
+		private void AssertMasterUnchanged(int countBefore, object nameBefore)
+		{
+			Assert.AreEqual(countBefore, gf.BindingManager.Count, "A cancelled operation changed the row count");
+			Assert.AreEqual(Convert.ToString(nameBefore), Convert.ToString(gf.BindingManager["Name"]), "A cancelled operation changed the Name");
 		}
 	}
 }
